The nodes table always prints one row for every input node. A node with no column, pile or spring label, and nothing holding it in DZ, RX or RY, gets a row with its id and coordinates followed by six hyphens, and those rows bury the nodes a reader is looking for. Whoever builds the table should be able to ask for only the nodes that have something assigned. If that leaves no nodes, the table should show a single row of hyphens under its headers. Reports that do not ask must come out exactly as today.

The loop in WriteData goes over this.Model.Input.Nodes and ends each pass with an unconditional table.WriteCells(id, x, y, column, pile, spring, dz, rx, ry). Nothing between the start of the loop and that call can leave a node out, so the length of the table is always the number of input nodes. The constructor takes only the model, so a caller has no way to express a different wish.

That hurts for nodes that exist only as geometry. Take node 7 with no column, pile or spring label, no restraints and no slaved-node reference. Today it prints N7, its two coordinates and then six hyphens. If a model has many such nodes, which is probable for a mat foundation, the rows that say something are hard to pick out.

The wish belongs to the person composing the report, so I make it a second constructor argument, a bool that defaults to false. Two places build this table as new NodesTable(a) and new NodesTable(model); both keep compiling and keep the full list. One of them sits behind an option called AssignedNodes, which suggests it may want the shorter list later, but that is a decision for that report and I leave it alone.

The next question is what counts as assigned. The table shows six things beyond id and position: three labels and three directional states. I count a node as assigned when at least one of those six cells has real content. A restraint in some direction the table has no column for does not count, because the resulting row would still be all hyphens, which is exactly what the reader asked not to see.

The tempting shortcut is to build the six strings and compare each with Strings.StringHyphen. I do not like it, because it decides on display text. A column that a user really labelled with that same hyphen text would be treated as unassigned, and the rule would hang on a localised string. The decision should come from the node's data, with the text only derived from it.

For the three labels that is simple: the node is labelled if ColumnLabel, PileLabel or NodalSpringLabel is neither null nor empty. For the directions, the knowledge sits inside GetRestraintLabel, which returns StringFixed for a restrained node, StringHyphen when no slaving definition matches, and otherwise the definition's Label. The caller receives a string and cannot tell which branch produced it.

I could write a second method that asks the same questions and returns a bool, but then the matching rule for slaved nodes would live twice and could drift apart. Instead I turn the method into TryGetRestraintLabel, which hands the cell text out through an out parameter and returns whether the direction is held. The fixed branch and the slave branch return true, the hyphen branch returns false, and each still produces the same text as now. The lookup and the precedence of a restraint over a slave label are left as they are. The method is private, so the new shape affects only the three calls in WriteData.

Those three calls need care with short-circuiting. If I chained them directly with ||, the later out variables would not be assigned whenever an earlier direction was held, and the compiler would rightly refuse to use them in the row. So I store the three results in separate locals first and combine them afterwards. All three cells are then always filled, as they are today.

Consider node 12 with PileLabel P1 and a DZ restraint. It prints N12, its coordinates, a hyphen, P1, a hyphen, the fixed text and two hyphens. With the new argument left out or set to true, the row is identical. Node 7 from above keeps its row by default and disappears when only assigned nodes are wanted. Order is unaffected, since I skip inside the existing loop and do not sort or regroup anything.

Filtering introduces one situation worth settling: every node may be skipped. The table would then be just its headers, which reads like a table that failed to fill. In that case I write one row of nine hyphens, matching the nine cells of a normal row. I tie this to the new argument, so a model without any nodes still gives a bare header in the default mode, as it does at present. With the argument on, an empty model also gets the hyphen row, which is a sensible answer to the same question.

The comment at the top of the class says that every input node is listed and names GetRestraintLabel, so both statements need adjusting. I also put a short comment at the constructor saying what the flag means, because the notion of assigned is the one thing a caller has to understand before using it.

Tests should use a recording table writer, if the project has one or can easily get one. I would pin down that the default lists nodes 7 and 12 with unchanged cells; that the restricted mode gives only node 12; that a node held by nothing but a slaving definition in RY is kept; that a label equal to the hyphen text still counts; and that a model with only bare nodes gives exactly one row of hyphens in restricted mode.

@@ -1,7 +1,8 @@
 /*
- * Lists every input node with an N-prefixed id, X and Y coordinates, its column, pile and spring
- * labels, and a state for each of the DZ, RX and RY degrees of freedom. WriteData walks
- * Model.Input.Nodes in stored order, and GetRestraintLabel chooses each state cell:
+ * Lists every input node, or on request only the assigned ones, with an N-prefixed id, X and Y
+ * coordinates, its column, pile and spring labels, and a state for each of the DZ, RX and RY
+ * degrees of freedom. WriteData walks Model.Input.Nodes in stored order, and
+ * TryGetRestraintLabel chooses each state cell:
  * Strings.StringFixed when the node is restrained in that direction, otherwise the label of a
  * slaved-node definition the node references for that direction, otherwise a hyphen. The table has
  * two header rows, and only the coordinates carry a unit.
@@ -16,8 +17,13 @@
 
     internal sealed class NodesTable : MatsTableBase
     {
-        public NodesTable(MatsReportingModel model) : base(model)
+        private readonly bool assignedNodesOnly;
+
+        // With assignedNodesOnly set, a node is listed only if it has a column, pile or spring
+        // label, or is restrained or slaved in DZ, RX or RY. By default every node is listed.
+        public NodesTable(MatsReportingModel model, bool assignedNodesOnly = false) : base(model)
         {
+            this.assignedNodesOnly = assignedNodesOnly;
         }
 
         public override void Write(Reports.TableWriting.ITableWriterFactory writer)
@@ -59,6 +65,8 @@
         {
             var geometryDimensionFormatter = this.Model.Units.GeometryDimension.DefaultUnit.UnitValueFormatter;
 
+            var anyRowWritten = false;
+
             foreach (var node in this.Model.Input.Nodes)
             {
                 // For example, node id 7 becomes "N7", the same form the point-load table uses for
@@ -70,10 +78,26 @@
                 var column = this.ValueOrHyphen(node.ColumnLabel);
                 var pile = this.ValueOrHyphen(node.PileLabel);
                 var spring = this.ValueOrHyphen(node.NodalSpringLabel);
-                var dz = this.GetRestraintLabel(node, RestraintType.DZ, DegreeOfFreedom.DZ);
-                var rx = this.GetRestraintLabel(node, RestraintType.RX, DegreeOfFreedom.RX);
-                var ry = this.GetRestraintLabel(node, RestraintType.RY, DegreeOfFreedom.RY);
+                // Each direction is looked up on its own, so that all three cells are always set.
+                var heldInDz = this.TryGetRestraintLabel(node, RestraintType.DZ, DegreeOfFreedom.DZ, out var dz);
+                var heldInRx = this.TryGetRestraintLabel(node, RestraintType.RX, DegreeOfFreedom.RX, out var rx);
+                var heldInRy = this.TryGetRestraintLabel(node, RestraintType.RY, DegreeOfFreedom.RY, out var ry);
+                var isAssigned = this.HasAssignedLabel(node) || heldInDz || heldInRx || heldInRy;
+
+                if (this.assignedNodesOnly && !isAssigned)
+                {
+                    continue;
+                }
+
                 table.WriteCells(id, x, y, column, pile, spring, dz, rx, ry);
+                anyRowWritten = true;
+            }
+
+            // When the restriction leaves no node, a row of hyphens shows that the table is
+            // empty on purpose.
+            if (this.assignedNodesOnly && !anyRowWritten)
+            {
+                this.WriteHyphenRow(table);
             }
         }
 
@@ -92,7 +116,29 @@
             return value;
         }
 
-        private string GetRestraintLabel(Node node, RestraintType restraint, DegreeOfFreedom dof)
+        private void WriteHyphenRow(Reports.TableWriting.ITableWriter table)
+        {
+            table.WriteCells(Strings.StringHyphen,
+                Strings.StringHyphen,
+                Strings.StringHyphen,
+                Strings.StringHyphen,
+                Strings.StringHyphen,
+                Strings.StringHyphen,
+                Strings.StringHyphen,
+                Strings.StringHyphen,
+                Strings.StringHyphen);
+        }
+
+        private bool HasAssignedLabel(Node node)
+        {
+            return !string.IsNullOrEmpty(node.ColumnLabel)
+                || !string.IsNullOrEmpty(node.PileLabel)
+                || !string.IsNullOrEmpty(node.NodalSpringLabel);
+        }
+
+        // Returns whether the node is restrained or slaved in the given direction; label is the
+        // cell text in either case.
+        private bool TryGetRestraintLabel(Node node, RestraintType restraint, DegreeOfFreedom dof, out string label)
         {
             // A definition matches when it slaves this same degree of freedom and its label is
             // among the node's slaved nodes; if several match, the first one in the definition
@@ -104,15 +150,18 @@
             // shows Fixed rather than the slave label.
             if (node.Restraints.Contains(restraint))
             {
-                return Strings.StringFixed;
+                label = Strings.StringFixed;
+                return true;
             }
 
             if (slavedNode == null)
             {
-                return Strings.StringHyphen;
+                label = Strings.StringHyphen;
+                return false;
             }
 
-            return slavedNode.Label;
+            label = slavedNode.Label;
+            return true;
         }
     }
 }
